When a dialog's saved window rectangle is no longer reachable, restore always throws it into the centre of the fallback work area. That is heavy-handed when the window has only slipped partly off the edge of a monitor that is still connected, or when it sat on a display that is now gone while a neighbouring one is still there. The user loses the position they chose for no good reason.

Restore should be able to move such a window the shortest distance back onto the work area it is closest to, and shrink it only if it cannot fit. Callers must opt in, and today's centring behaviour stays the default.

Today `ResolveRestoreRect` gives one of two answers. If the saved rectangle is invalid, if there are no work areas, or if `IsReachable` accepts it, the rectangle comes back unchanged. Otherwise the method takes the saved size, clamps it to `fallbackWork`, and centres it there. If the fallback itself is invalid, the saved rectangle comes back untouched. So every unreachable rectangle gets exactly the same treatment, whether it is almost on screen or on a monitor that no longer exists.

The comment inside `IsReachable` already shows the awkward case. A 1000x800 window at (-950,0) overlaps a work area that starts at x=0 by only 50 px of its grab strip. That is under `MinGrabWidth` of 64, so the window counts as unreachable. Take a work area of (0,0)-(1920,1040) that is also the fallback. The present code computes left = 0 + (1920-1000)/2 = 460 and top = 0 + (1040-800)/2 = 120, giving (460,120)-(1460,920). The window jumps to the middle of the screen, even though sliding it 950 px to the right would put it at (0,0)-(1000,800). That spot is exactly the edge the user pushed it against. I think the better answer is the minimal move, and the code has no way to ask for it.

The same gap shows with several monitors. Say there are work areas (0,0)-(1920,1040) and (1920,0)-(3840,1040), and the saved window sits at (4000,100)-(4800,700) on a third display that has been unplugged. The nearest live area is the right-hand one, 160 px away, while the left-hand one is 2080 px away. Centring on the fallback ignores that geometry entirely. If the fallback is the primary monitor, the window crosses the whole desktop.

I want this as an opt-in. The host calls `ResolveRestoreRect(_saved, workAreas, _fallbackWork)` with three arguments, and that call has to keep returning what it returns today. So I add an optional `bool nudgeIntoNearest = false` as the last parameter. The three-argument call still compiles and still centres. A caller that wants the gentler restore passes true.

With the flag set, the method first checks `IsReachable` as before, so a reachable rectangle is still returned unchanged. For an unreachable one it looks for the nearest valid work area. If it finds one, it returns the saved rectangle nudged into it. If no work area is valid, it falls through to the existing fallback path, which keeps today's result for that degenerate input. The nudge branch sits before the `!fallbackWork.IsValid` check on purpose. An invalid fallback no longer blocks a nudge, because the nudge never uses the fallback. I have to correct the "Never throws" paragraph of the summary for this. It currently says an invalid fallback always yields `saved` untouched, and with the flag on that is only true when no work area is usable.

To choose the nearest area I use overlap first, then distance. An area that actually intersects the saved rectangle is clearly the one the window lives on, and the largest intersection wins. Only when nothing intersects do I compare gaps. The gap is the horizontal separation plus the vertical separation between the two rectangles, each floored at zero. I considered the squared Euclidean gap, but with int coordinates near their limits the square of a long can overflow. The sum of the two separations, computed in long, cannot overflow and orders the realistic cases the same way. Ties keep the earlier list entry, so the result is deterministic. Overlap is compared as a long area, so I add an `Area` property to `PixelRect` that returns zero for invalid rectangles. `Intersect` returns default for disjoint pairs, which makes the no-overlap case read naturally as zero.

One subtlety is in the selection loop. Once some area has overlapped, a later area that merely sits close must not replace it by gap. And an overlapping area must beat a gap winner found earlier in the list. Comparing overlap against `bestOverlap` first, and only falling back to gap comparison while both the current overlap and the best overlap are zero, gives both properties.

The nudge itself mirrors the clamping the fallback path already does. Width becomes `Math.Min(rect.Width, area.Width)` and height likewise. Left is clamped into [area.Left, area.Right - width] and top into [area.Top, area.Bottom - height]. Because width never exceeds the area width, the upper bound is never below the lower one, so the clamp is well defined. A window that is wider than the area therefore snaps to the area's left edge at the area's width, and keeps its top if that fits. I keep the left and top edges as the anchor when shrinking. That matches how a window manager would clip it and keeps the caption where the user expects it.

The result is always reachable by construction. The nudged rectangle lies entirely inside a valid work area, so its top strip, of height `Math.Min(GrabStripHeight, height)`, is its own overlap with that area. The strip's width equals the rectangle's width, which is at least `Math.Min(MinGrabWidth, width)`. So `IsReachable` would accept it, and a test should assert exactly that for a handful of nudged outputs.

Under the new lines, with the flag on, the first example gives an overlap of 50x800 = 40000 with the single area. Left becomes min(max(-950,0), 920) = 0 and top becomes min(max(0,0), 240) = 0, for (0,0)-(1000,800). In the second example neither area overlaps, and the gaps are 2080 and 160, so the right-hand area wins. Left becomes min(max(4000,1920), 3040) = 3040 and top stays 100, giving (3040,100)-(3840,700). Without the flag, both inputs produce the same centred rectangles as today.

I expose the two helpers, `FindNearestWorkArea` and `NudgeInto`, as internal so they can be tested offline like the rest of this class. Both are total. `FindNearestWorkArea` returns default, which is invalid, for an invalid rectangle, a null list, or a list with no valid areas. `NudgeInto` returns its input unchanged if either rectangle is invalid. Neither throws, which fits the contract of `ResolveRestoreRect`.

Tests should pin down several things. A reachable rectangle is unchanged with the flag either way. The two worked examples give the outputs above. A rectangle larger than the chosen area shrinks to the area at the area's left and top. An overlapping area beats a closer non-overlapping one that appears earlier in the list. Equal gaps keep the first entry. All-invalid work areas fall back to centring. And with the flag on and an invalid fallback, a nudge still happens.

I also add a short bullet to the class summary so the list of rules there mentions the two restore modes, and I rewrite the method summary so it describes both outcomes accurately.

@@ -31,6 +31,12 @@
         /// </summary>
         internal bool IsValid => Width > 0 && Height > 0;
 
+        /// <summary>
+        /// Width times height as a long, so a large rectangle cannot overflow. An invalid rectangle
+        /// has an area of zero.
+        /// </summary>
+        internal long Area => IsValid ? (long)Width * Height : 0;
+
         internal static PixelRect Intersect(PixelRect a, PixelRect b)
         {
             int left = Math.Max(a.Left, b.Left);
@@ -61,6 +67,8 @@
     ///   ever match.
     /// - <see cref="IsReachable"/> proves a restored rectangle is where the user can still get at it,
     ///   not that it is fully onscreen.
+    /// - <see cref="ResolveRestoreRect"/> either re-centers on a fallback or, when asked, slides the
+    ///   rectangle the shortest way into the nearest work area.
     /// </summary>
     internal static class FullscreenGeometry
     {
@@ -172,18 +180,33 @@
         /// instead, so a dialog the user last saw on a now-unplugged display still restores onto one they
         /// can see.
         ///
-        /// Never throws: a caller that got an unusable <paramref name="saved"/>, no work areas, or an
-        /// invalid fallback gets <paramref name="saved"/> back untouched.
+        /// When <paramref name="nudgeIntoNearest"/> is true, an unreachable rectangle is instead moved the
+        /// shortest distance into the nearest valid work area (see <see cref="FindNearestWorkArea"/>),
+        /// shrinking only a side that does not fit, so a window that slipped partly off an edge keeps
+        /// its place. The fallback is used only when no work area is valid.
+        ///
+        /// Never throws: a caller that got an unusable <paramref name="saved"/> or no work areas gets
+        /// <paramref name="saved"/> back untouched, as does one with an invalid fallback unless a nudge
+        /// into a valid work area was requested and possible.
         /// </summary>
         internal static PixelRect ResolveRestoreRect(
             PixelRect saved,
             IReadOnlyList<PixelRect> workAreas,
-            PixelRect fallbackWork)
+            PixelRect fallbackWork,
+            bool nudgeIntoNearest = false)
         {
             if (!saved.IsValid) return saved;
             // An empty list short-circuits here, before IsReachable would answer false for it.
             if (workAreas == null || workAreas.Count == 0) return saved;
             if (IsReachable(saved, workAreas)) return saved;
+
+            if (nudgeIntoNearest)
+            {
+                // Example: a 1000x800 window at (-950,0) with a work area (0,0)-(1920,1040) slides
+                // to (0,0)-(1000,800) rather than being centered at (460,120).
+                PixelRect nearest = FindNearestWorkArea(saved, workAreas);
+                if (nearest.IsValid) return NudgeInto(saved, nearest);
+            }
             if (!fallbackWork.IsValid) return saved;
 
             // Example: a saved 2000x1200 window with a 1920x1040 fallback at (0,0) becomes
@@ -194,5 +217,76 @@
             int top = fallbackWork.Top + (fallbackWork.Height - height) / 2;
             return new PixelRect(left, top, left + width, top + height);
         }
+
+        /// <summary>
+        /// Picks the work area a nudged restore should land on: the valid area that overlaps
+        /// <paramref name="rect"/> the most or, when none overlaps it, the one with the smallest gap
+        /// to it (horizontal plus vertical separation). Ties keep the earlier list entry.
+        ///
+        /// Returns default, which is invalid, for an invalid rectangle, a null list, or a list with no
+        /// valid work area.
+        /// </summary>
+        internal static PixelRect FindNearestWorkArea(PixelRect rect, IReadOnlyList<PixelRect> workAreas)
+        {
+            if (!rect.IsValid || workAreas == null) return default;
+
+            PixelRect best = default;
+            long bestOverlap = 0;
+            long bestGap = long.MaxValue;
+            for (int i = 0; i < workAreas.Count; i++)
+            {
+                PixelRect area = workAreas[i];
+                if (!area.IsValid) continue;
+
+                long overlap = PixelRect.Intersect(rect, area).Area;
+                if (overlap > bestOverlap)
+                {
+                    best = area;
+                    bestOverlap = overlap;
+                    continue;
+                }
+                // Once anything overlaps, a merely nearby area can no longer win.
+                if (bestOverlap > 0 || overlap > 0) continue;
+
+                long gap = Gap(rect, area);
+                if (gap < bestGap)
+                {
+                    best = area;
+                    bestGap = gap;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Moves <paramref name="rect"/> the shortest distance that puts it wholly inside
+        /// <paramref name="area"/>, first shrinking any side longer than the area's while keeping the
+        /// left and top edges as the anchor. The result is always reachable within that area.
+        ///
+        /// Returns <paramref name="rect"/> unchanged when either rectangle is invalid.
+        /// </summary>
+        internal static PixelRect NudgeInto(PixelRect rect, PixelRect area)
+        {
+            if (!rect.IsValid || !area.IsValid) return rect;
+
+            // Example: (4000,100)-(4800,700) nudged into (1920,0)-(3840,1040) becomes
+            // (3040,100)-(3840,700).
+            int width = Math.Min(rect.Width, area.Width);
+            int height = Math.Min(rect.Height, area.Height);
+            int left = Math.Min(Math.Max(rect.Left, area.Left), area.Right - width);
+            int top = Math.Min(Math.Max(rect.Top, area.Top), area.Bottom - height);
+            return new PixelRect(left, top, left + width, top + height);
+        }
+
+        /// <summary>
+        /// Horizontal plus vertical separation between two rectangles, zero when they touch or overlap.
+        /// Computed in long so extreme coordinates cannot overflow.
+        /// </summary>
+        private static long Gap(PixelRect a, PixelRect b)
+        {
+            long dx = Math.Max(0L, Math.Max((long)b.Left - a.Right, (long)a.Left - b.Right));
+            long dy = Math.Max(0L, Math.Max((long)b.Top - a.Bottom, (long)a.Top - b.Bottom));
+            return dx + dy;
+        }
     }
 }
